A mail rule line can ask for only one piece of text. If a line carries more than one text field after the message, the texts are silently ignored and a candidate gets the full weight just because the file exists. Rule authors need to check several things in one message, such as a subject and a phrase in the body. Every text given after the message should count, with the weight shared in proportion to the texts found, rounded down. Blank text fields should ask for nothing. Lines with one text or none must score as they do now.

The rule keeps its text in a single string, Content, and Initliaze fills it only when the split line has exactly five fields. With a sixth field the condition fails, Content stays null, and Score takes the branch that the header comment describes for a rule with no text: the file exists, so the whole Weight is given. The line is still accepted, since the true return follows regardless, so the author gets no sign that the texts were dropped.

That is the worst way for a grading rule to fail, because it errs towards full marks. Take a weight of 10 with the texts Meeting and Room 5 after the message, and a file that contains Meeting but says Hall where the room should be. Today that makes six fields, neither text is looked at, and the result is 10. Even an existing file with neither text in it scores 10. I want this file to score 5 and the one with neither text to score 0.

The natural reading of such a line is that each field after the message is a text to look for. The format already separates fields with '|', so this needs no new syntax, and lines with four or five fields keep their meaning. The alternative is to join the surplus fields back together and treat the result as one text that happens to contain the separator. That would close the hole too, but it would still leave an author with only one check per line, and it would make two separate phrases match only if they stood next to each other with a bar between them.

For the score I choose a proportional share over all or nothing. A mail task usually has separate parts, and a candidate who gets one of two right should probably get something for it. The formula is Weight times the number found, divided by the number of texts, in integer arithmetic. Multiplying first matters: dividing first would turn a weight of 5 over two texts into 2 each, so a perfect answer would earn only 4. Multiplying first gives 5 when both are found and 2 when one is, so rounding down never costs a complete answer anything.

With one text the formula collapses to what CheckContent decides now: found gives Weight, not found gives 0. For example, a weight of 10 with the single text Room 5, against a file where Room and 5 stand on separate lines, yields 10 under the present lines, because spaces and line breaks are removed from both sides before the search. It yields 10 afterwards as well, since the same four replacements are applied to both sides and the same IndexOf comparison decides. The file is still decoded as GB2312.

Blank fields need a deliberate choice. Today a fifth field that is empty or only spaces is reduced to an empty string, and IndexOf finds an empty string in anything, so the rule gives the full Weight. If I counted blank fields among several texts, each would be a free hit: Meeting followed by a trailing separator would give half the weight to a file without Meeting. Leaving blank fields out of the list avoids that, and a line whose only text is blank ends up with an empty list and still earns Weight for an existing file, as it does now.

Since the texts are compared in stripped form, I strip them once when the line is read, which is also where the blank test belongs. CheckContent strips both of its arguments on every call, so calling it per text would strip the whole file again each time. It is private, so I can split it into a helper that strips and one that counts how many texts a stripped string contains. The list starts out empty, not null, so an object that has had no line read into it simply has no texts.

One smaller behaviour changes. Content is currently left alone when a line has no text, so initialising the same object a second time with a four-field line would keep the earlier text. With a list I have to clear it anyway, or texts would pile up, so each accepted line replaces the texts of the previous one. WebGrade creates a new rule with only BasePath set, and that construction keeps working, so I doubt anything rests on the old carry-over. What does deserve checking is whether any rule lines in use already have more than five fields, because their scores will now depend on the texts.

Tests should pin the compatible cases first: no text, one text found, one text missing, and one blank text. Then come two texts with both, one and neither found, an odd weight such as 5 to fix the rounding, and a trailing separator after a real text, which must score exactly like the same line without it. The header comment has to describe the new format and the shared weight, since it currently promises a single optional text.

@@ -1,11 +1,13 @@
 /*
  * Scores a file-based task from a single '|' separated rule line that gives a file, a weight, a
- * message and an optional text. Score returns Weight when the file exists and, if text was given,
- * when the file's contents contain that text once spaces, tabs and line breaks are removed from
- * both.
+ * message and any number of texts. Score returns Weight when the file exists and no text was
+ * given. Otherwise Weight is shared evenly between the texts, and Score returns the part earned by
+ * those that the file contains, rounded down. Spaces, tabs and line breaks are removed from both
+ * sides before comparing, and texts that are blank after that are ignored.
  */
 using Wellazo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,11 +15,9 @@
 {
     public class IExploerOutlookExpressRule : Rule//邮箱规则
     {
-        private string Content
-        {
-            get;
-            set;
-        }
+        // The texts to look for, already stripped by StripBlanks; none of them is empty.
+        private readonly List<string> contents = new List<string>();
+
         public string GetFile(string f)
         {
             // Paths starting with EXAM\ in any letter case are made relative to BasePath, so
@@ -36,9 +36,15 @@
                 Weight = w;
                 File = fs[1];
                 Message = fs[3];
-                // The text is taken only when there are exactly five fields.
-                if (fs.Length == 5)
-                    Content = fs[4];
+                // Every field after the message is a text to look for. A blank one is left out, as
+                // it would be found in any file and earn its share for nothing.
+                contents.Clear();
+                for (int i = 4; i < fs.Length; i++)
+                {
+                    string text = StripBlanks(fs[i]);
+                    if (text.Length > 0)
+                        contents.Add(text);
+                }
                 return true;
             }
             else
@@ -47,11 +53,21 @@
 
 
         //忽略回车；忽略空格；忽略Tab
-        private bool CheckContent(string c1,string c2)
+        private static string StripBlanks(string c)
         {
-            string nc1 = c1.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            string nc2 = c2.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            return nc1.IndexOf(nc2) >= 0;
+            return c.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+
+        // Counts the texts that occur in c, which must already be stripped.
+        private int CountFound(string c)
+        {
+            int found = 0;
+            foreach (string text in contents)
+            {
+                if (c.IndexOf(text) >= 0)
+                    found++;
+            }
+            return found;
         }
 
         public override int Score()
@@ -63,13 +79,14 @@
             }
             else
             {
-                if (Content != null)
+                if (contents.Count > 0)
                 {
                     // The file is decoded as GB2312.
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(file,Encoding.GetEncoding("gb2312")))
                     {
-                        string c2 = sr.ReadToEnd();
-                        return CheckContent(c2,Content) ? Weight : 0;
+                        string c = StripBlanks(sr.ReadToEnd());
+                        // Multiply first, so that finding every text gives exactly Weight.
+                        return Weight * CountFound(c) / contents.Count;
                     }
                 }
                 else
